A request that has joined the wait queue for a key can only leave it by being granted the key. If the thread behind it gives up, its entry stays queued. The key is later handed to a request nobody is waiting on, and everyone behind it is held up. We want the lock state of a key to support withdrawing a waiting request from any place in the queue. Shared requests that were blocked only by the withdrawn one should become owners at once, and the caller must learn which ones. Existing granting, queue order and release behaviour must stay the same.

The lock state of one key keeps its waiting requests in a Queue<Request>. That type offers exactly what granting needs: Enqueue at the tail, Peek and Dequeue at the head. It has no way to take out an element in the middle, or to take out a particular element at all. So the only exit from the queue is through a grant, either in TakeOwnerFromQueue or in TryAttachPending.

That matters because a queued request stands for a blocked thread. PendRequest creates the event precisely so that the thread that called Lock can wait on it. If that thread ever stops waiting, for instance on a timeout, the entry remains. TakeOwnerFromQueue will in time dequeue it and make it owner through SetOwner, and nobody is left to release the key. I do not know that LockService gives up on waits today, so I treat this as a missing ability that any bounded wait will need, not as a failure already happening.

Take key K with request 1 owning it in Shared mode and a queue of 2 (Exclusive), 3 (Shared), 4 (Shared). Under the present lines, if 2 is abandoned, TryAttachPending peeks at 2, finds it is not Shared and returns null, however often it is called. Requests 3 and 4 stay blocked although they are compatible with 1. When 1 releases, TakeOwnerFromQueue dequeues 2 and makes it the owner, so 3 and 4 now wait behind a request with no thread behind it.

With the new lines, TryWithdrawPending for 2 finds its node, notes that it is the head, and unlinks it. It then calls TryAttachPending until that returns null. The first call joins 3, the second joins 4, and the third finds the queue empty. The method returns true, admitted holds 3 and 4 in that order, and the owners are 1, 3 and 4.

I could stop at a bare removal and tell the caller to run the admission loop itself. I prefer to do it inside the same operation, because there is a condition worth keeping: a Shared request should not sit at the head of the queue while the holders are Shared too. AssertNextIsExclusive checks for a waiting Shared head in its own way, and a removal that leaves one there until the caller remembers a second step invites exactly that state. Making withdrawal complete in itself removes the chance to forget.

The caller still has to know who was let in. The methods that grant ownership also advance the request to its next key, so each admitted request has more work ahead of it, or a thread to wake. That is the same duty that comes with a request returned by TryAttachPending. Returning the list through an out parameter, with a bool for whether the withdrawal happened, keeps the two answers apart. The list is never null, so a caller can iterate over it without checking.

For storage I choose LinkedList<Request>. It keeps first-in, first-out order with AddLast and RemoveFirst, and it removes a known node without disturbing its neighbours. Staying with Queue<Request> would mean copying every other element into a new queue on each withdrawal, which is more code for the same result. A List<Request> would work as well, but it shifts all elements on every ordinary dequeue, and that is the common path.

Another possibility is to mark the request as abandoned and skip such entries when they reach the head. That would put a flag on Request, which belongs to another file. It also would not help the example above by itself, since something would still have to notice that 3 and 4 are free to join. Every count of waiting requests would also include dead entries, and HasPendingRequests would claim work for a free key when there is none. Real removal keeps the count honest.

Finding the request is a linear scan by RequestNumber. Owners are already stored by number, so that RemoveOwner matches any Request carrying the same one, and it would be odd for withdrawal to compare references instead. A dictionary from number to node would avoid the scan. However, it would be a second structure to keep in step on every enqueue and dequeue, all for an operation that should be rare on queues that are probably short.

The race between a grant and a withdrawal deserves care. Suppose the thread behind 3 gives up just as 3 is admitted. Both actions run one after the other under the service's monitor, so by the time the withdrawal runs, 3 is no longer in the queue. The method returns false with an empty list, and the documentation states the consequence: a request that was granted first is an owner and must be released through RemoveOwner. Silently dropping its ownership here would hide from the caller that the key may have become free.

A request in the middle or at the tail is simpler. If the queue is 2 (Exclusive), 3 (Shared) and 3 is withdrawn, the head is still 2, and whatever kept it waiting has not changed. So I run the admission loop only when the withdrawn request was the head. With an Exclusive holder the loop does run after a head withdrawal, but TryAttachPending returns null at its first check of Mode, so admitted stays empty and the rest of the queue keeps waiting.

One detail of the storage change could alter behaviour quietly. Queue.Dequeue throws InvalidOperationException on an empty queue, whereas reading First.Value from an empty LinkedList gives a NullReferenceException. I therefore put the head removal in a small helper that calls RemoveFirst before it touches the node's value, and RemoveFirst throws InvalidOperationException as well. ProcessFreeObject checks HasPendingRequests and then takes an owner from the queue, so this should never fire, but the kind of failure stays the same.

Withdrawal concerns this one key only. A request that has reached this key may already own earlier ones, and releasing those remains the caller's job, as does whatever happens to the event, which the method does not signal. A side effect to accept is that TryAttachPending writes its usual debug lines beginning with "Release." during a withdrawal too. The new debug line about the withdrawal comes just before them, so the log still reads clearly, and I leave the existing texts alone.

Tests should pin the example with owner 1 and queue 2, 3, 4, checking both the order of admitted and that no request is left waiting. They should also cover a withdrawal from the middle that admits nobody, a head withdrawal under an Exclusive holder, and a queue of 2 (Exclusive), 3 (Shared), 5 (Exclusive), 6 (Shared) under a Shared owner, where withdrawing 2 admits only 3 and must not let 6 pass 5. A request that is already an owner must yield false and keep its ownership. Finally, plain granting should be checked to follow arrival order as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the lock state of one key: the numbers of the owning requests, the mode they hold it in,
  * and a FIFO queue of requests waiting for it. Several requests can own the key at once only in
- * Shared mode, and any other request waits. The methods that grant ownership also advance the
- * request to its next key. LockService calls them only while holding its own monitor.
+ * Shared mode, and any other request waits. A waiting request can be withdrawn from any place in
+ * the queue, and the requests that only it was holding back then become owners. The methods that
+ * grant ownership also advance the request to its next key. The class does no locking itself, so
+ * its methods must be called only while holding the monitor of LockService.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,10 +20,12 @@
 
         /// <summary>
         /// FIFO order means a waiting exclusive request is not overtaken by shared requests that
-        /// arrive after it.
-        /// </summary>
-        private Queue<Request> _pendingRequests = new Queue<Request>();
-        private Queue<Request> PendingRequests { get { return _pendingRequests; } }
+        /// arrive after it. Requests are added at the tail and granted from the head. A linked list
+        /// is used because a withdrawn request can leave from any place without disturbing the
+        /// order of the others.
+        /// </summary>
+        private LinkedList<Request> _pendingRequests = new LinkedList<Request>();
+        private LinkedList<Request> PendingRequests { get { return _pendingRequests; } }
 
         /// <summary>
         /// Owners are stored by request number, so RemoveOwner matches any Request that carries the
@@ -96,14 +100,14 @@
             }
 
             // An exclusive holder admits nobody. In Shared mode only a shared request at the head
-            // is admitted, one per call, so LockService calls this in a loop.
+            // is admitted, one per call, so LockService and TryWithdrawPending call this in a loop.
             if (Mode != LockType.Shared)
             {
                 return null;
             }
 
             // Работаем только в Shared режиме.
-            Request shared = PendingRequests.Peek();
+            Request shared = PendingRequests.First.Value;
             LockItem item = shared.CurrentObject;
             Debug.Assert(item.Type != LockType.None);
             if (item.Type != LockType.Shared)
@@ -115,9 +119,57 @@
 
             // Shared присоединяем
             log.DebugFormat("Release. Следующий в очереди Request={0} подошел. Двигаем дальше", shared.RequestNumber);
-            PendingRequests.Dequeue();
+            DequeuePending();
             JoinToOwners(shared);
             return shared;
+        }
+
+        /// <summary>
+        /// Withdraws a waiting request from any place in the queue and admits the requests that only
+        /// it was holding back. The order of the remaining requests does not change.
+        /// Only this key is affected: keys the request already owns have to be released by the
+        /// caller, and the event of the request is not signalled.
+        /// </summary>
+        /// <param name="request">The request to withdraw, matched by its number as in RemoveOwner</param>
+        /// <param name="admitted">
+        /// Requests that became owners because of the withdrawal, in queue order. They have already
+        /// been advanced to their next key, so the caller has to treat them like the requests
+        /// returned by TryAttachPending. Never null.
+        /// </param>
+        /// <returns>
+        /// True - the request was waiting and has left the queue. False - it was not waiting here.
+        /// If it was granted the key first, it is an owner and has to be released by RemoveOwner.
+        /// </returns>
+        public bool TryWithdrawPending(Request request, out IList<Request> admitted)
+        {
+            admitted = new List<Request>();
+
+            LinkedListNode<Request> node = FindPending(request.RequestNumber);
+            if (node == null)
+            {
+                log.DebugFormat("Withdraw. Request={0} не найден в очереди ожидания", request.RequestNumber);
+                return false;
+            }
+
+            bool wasHead = node == PendingRequests.First;
+            PendingRequests.Remove(node);
+            log.DebugFormat("Withdraw. Request={0} удален из очереди ожидания", request.RequestNumber);
+
+            if (!wasHead)
+            {
+                // The head is the same as before, and so is the reason why it waits.
+                return true;
+            }
+
+            // Example: with a shared owner and the queue "exclusive, shared, shared", withdrawing
+            // the exclusive request admits both shared ones.
+            Request next = TryAttachPending();
+            while (next != null)
+            {
+                admitted.Add(next);
+                next = TryAttachPending();
+            }
+            return true;
         }
 
         public void SetOwner(Request owner)
@@ -148,27 +200,49 @@
             {
                 return;
             }
-            Request nextItem = PendingRequests.Peek();
+            Request nextItem = PendingRequests.First.Value;
             Debug.Assert(nextItem.CurrentObject.Type == LockType.Exclusive, "Есть Shared в ожидании в объекте свободном от блокировок");
         }
 
         public Request TakeOwnerFromQueue()
         {
-            // Dequeue throws on an empty queue. ProcessFreeObject calls this only after checking
-            // HasPendingRequests.
-            Request result = PendingRequests.Dequeue();
+            // DequeuePending throws on an empty queue. ProcessFreeObject calls this only after
+            // checking HasPendingRequests.
+            Request result = DequeuePending();
             SetOwner(result);
             return result;
         }
 
         private void PendRequest(Request request)
         {
-            PendingRequests.Enqueue(request);
+            PendingRequests.AddLast(request);
             // The event is created when the request is queued, so it exists before the thread that
             // called Lock starts waiting on it.
             request.EnsureEvent();
         }
 
+        private Request DequeuePending()
+        {
+            LinkedListNode<Request> head = PendingRequests.First;
+            // RemoveFirst throws InvalidOperationException on an empty queue, so head is not null
+            // after it.
+            PendingRequests.RemoveFirst();
+            return head.Value;
+        }
+
+        /// <summary>
+        /// Returns the queue node of the request with the given number, or null if it is not waiting.
+        /// </summary>
+        private LinkedListNode<Request> FindPending(int requestNumber)
+        {
+            LinkedListNode<Request> node = PendingRequests.First;
+            while (node != null && node.Value.RequestNumber != requestNumber)
+            {
+                node = node.Next;
+            }
+            return node;
+        }
+
         private void JoinToOwners(Request next)
         {
             // Mode is left as it is. Both paths that join only do so while it is Shared.
